The customization page's opening scroll animation is fixed in code: it always lasts half a second, always starts a quarter of the way up the list, moves at constant speed, and only ever plays on the very first open. Designers cannot tune it from the inspector. There is also a gap: if the page is closed while the animation is still running, the list can be left part way down, and because the animation never replays, every later open shows that half-finished position. The animation should be configurable and never leave the list stranded mid-scroll.

Today `Open` starts the `ScrollUp` coroutine only when `m_hasBeenOpenedBefore` is false, and `ScrollUp` sets that flag as its first statement. The coroutine hard-codes everything: `scrollTime` is `.5f`, the lerp starts at `.25f` and ends at `to = 1`, and the interpolation factor is the raw `timer`, so the motion is linear. None of this is exposed on the component, even though the rest of the page (`m_scrollRect`, `m_buttonParent`, `m_buttonPrefab`) is plain public fields that the scene setup assigns. Tuning the feel of the intro therefore means editing code.

The more concrete weakness is in how the coroutine ends. `Close` only calls `base.Close()` and clears `IsOpen`. The return value of `StartCoroutine` is thrown away, so nothing can stop or finish the animation. If the base page probably deactivates its object on close, Unity stops the coroutine right there and the final `verticalNormalizedPosition = to` never runs. Because the flag was already set at the top of `ScrollUp`, no later open restarts the animation, and the list stays wherever it was cut off. Even if the object stays active, the coroutine keeps moving a list on a page that is no longer showing.

I want four inspector options on the page: the length of the intro in seconds, the normalized position it starts from (a `Range(0, 1)` field), whether it replays on every open, and whether it eases in and out. The defaults are `.5f`, `.25f`, false and false, which reproduce today's behaviour exactly for existing scenes and for the example scene setup, which only assigns the three references.

For easing I use `Mathf.SmoothStep(0, 1, timer)` as the lerp factor when the option is on. It is already part of the `UnityEngine` namespace the file imports, it clamps its input, and it keeps the endpoints at 0 and 1, so the start and end of the motion do not change, only the speed curve. A separate animation curve field would be more flexible but heavier than this page needs.

To fix the stranded position I keep the `Coroutine` handle from `StartCoroutine` plus a bool that `ScrollUp` sets on entry and clears when it reaches the end. A small private helper stops the routine if that bool is still true and can snap the list to the top. `Close` calls it with snapping before `base.Close()`, so the coroutine is stopped and the list lands at 1 while the object is certainly still active. `Open` calls it without snapping just before starting a new run, which matters once replaying on every open is allowed and the page is reopened quickly. I rely on the bool rather than on the handle being null because, with a duration of zero, the coroutine can finish synchronously inside `StartCoroutine`; a cleared handle would then be overwritten by the returned, already-finished handle, and the next `Close` would wrongly snap a list the user has since scrolled.

A zero duration would otherwise divide by zero in `Time.deltaTime / scrollTime`, and a negative one would never let `timer` reach 1. The loop condition therefore also requires `scrollTime > 0`, so such a value simply jumps to the end position in the same frame. The `verticalNormalizedPosition = 0` assignment before the loop stays untouched; in the animated case it is overwritten by the first lerp before the coroutine yields, as it is today.

For example, with the defaults and linear motion, at `timer` 0.25 the list sits at 0.25 + 0.75 × 0.25 = 0.4375, the same as now. With easing on, `SmoothStep` at 0.25 gives 0.15625, so the list sits at about 0.367, slower at the start, and at `timer` 0.5 both give 0.625. If the page is closed at `timer` 0.5 today, the list can remain at 0.625 on every later open; with the change `Close` snaps it to 1 first.

The comments need care. The one in `Open` says later opens keep the user's scroll position, which is no longer unconditional, so it mentions the replay option. The loop comment quotes frame counts that only hold for a half-second duration, so it now says they hold for the default, and notes the zero-duration shortcut and the easing.

Callers are unaffected: the swipe handling and the menu tests only read `IsOpen`, which `Open` and `Close` still set exactly as before, and `UpdateButtonStates` and `Start` are unchanged. The back-button action is still assigned in `Open`.

A test should pin down that closing the page mid-animation leaves `verticalNormalizedPosition` at 1, that a second open with the replay option off does not move the list, that with the option on it restarts from the configured start value, and that a zero duration ends at 1 without leaving a later `Close` to snap the user's position.

@@ -15,7 +15,20 @@
     public Transform                m_buttonParent;
     public GameObject               m_buttonPrefab;    
 
+    [Header("Intro scroll")]
+    // Length in seconds of the scroll animation played when the page opens.
+    public float                    m_introScrollTime = .5f;
+    // Normalized vertical position the animation starts from (0 = bottom, 1 = top).
+    [Range(0, 1)]
+    public float                    m_introScrollStart = .25f;
+    // When true the animation plays on every open instead of only the first one.
+    public bool                     m_introScrollOnEveryOpen;
+    // Eases the animation in and out instead of moving at constant speed.
+    public bool                     m_introScrollSmooth;
+
     bool                            m_hasBeenOpenedBefore;
+    bool                            m_isIntroScrolling;
+    Coroutine                       m_scrollRoutine;
 
     List<CustomizationButton>       m_customizationButtons;
 
@@ -55,11 +68,12 @@
         base.Open();
         IsOpen = true;
 
-        // m_hasBeenOpenedBefore is set inside ScrollUp, so later opens keep the user's current
-        // scroll position.
-        if (!m_hasBeenOpenedBefore)
+        // m_hasBeenOpenedBefore is set inside ScrollUp, so unless m_introScrollOnEveryOpen is set,
+        // later opens keep the user's current scroll position.
+        if (m_introScrollOnEveryOpen || !m_hasBeenOpenedBefore)
         {
-            StartCoroutine(ScrollUp());
+            StopIntroScroll(false);
+            m_scrollRoutine = StartCoroutine(ScrollUp());
         }
 
         IngameUIManager.Instance.BackButtonAction = IngameUIManager.Instance.CloseCustomizationPage;
@@ -67,30 +81,53 @@
 
     public override void Close()
     {
+        // Finish an interrupted intro scroll so the list is not left part way down when the
+        // animation will not be replayed.
+        StopIntroScroll(true);
         base.Close();
         IsOpen = false;
+    }
+
+    void StopIntroScroll(bool snapToEnd)
+    {
+        if (!m_isIntroScrolling)
+            return;
+
+        StopCoroutine(m_scrollRoutine);
+        m_scrollRoutine = null;
+        m_isIntroScrolling = false;
+
+        if (snapToEnd)
+        {
+            m_scrollRect.verticalNormalizedPosition = 1;
+        }
     }
     
     IEnumerator ScrollUp()
     {
         m_hasBeenOpenedBefore = true;
+        m_isIntroScrolling = true;
 
-        float scrollTime = .5f;
+        float scrollTime = m_introScrollTime;
 
         float timer = 0;
         m_scrollRect.verticalNormalizedPosition = 0;
         float to = 1;
 
-        // timer goes from 0 to 1 over scrollTime seconds; at 60 fps each frame adds about 0.033,
-        // so this takes roughly 30 frames, and the assignment after the loop snaps to the end
-        // value.
-        while(timer < 1)
+        // timer goes from 0 to 1 over scrollTime seconds; with the default of .5 seconds at 60 fps
+        // each frame adds about 0.033, so this takes roughly 30 frames, and the assignment after
+        // the loop snaps to the end value. A scrollTime of zero or less skips the loop and jumps
+        // straight to the end. With m_introScrollSmooth the motion eases in and out.
+        while(scrollTime > 0 && timer < 1)
         {
-            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(.25f, to, timer);
+            float t = m_introScrollSmooth ? Mathf.SmoothStep(0, 1, timer) : timer;
+            m_scrollRect.verticalNormalizedPosition = Mathf.Lerp(m_introScrollStart, to, t);
             timer += Time.deltaTime / scrollTime;
             yield return null;
         }
                 
         m_scrollRect.verticalNormalizedPosition = to;
+        m_isIntroScrolling = false;
+        m_scrollRoutine = null;
     }
 }
